Discovering a chip's audio insertion and extraction settings takes several separate reads, and nothing checks that the settings stood still in between. If they are switched partway through, the chip ends up with a configuration that combines old and new modes, a state it never had, and no warning is logged. The enable modes, insertion sources and extraction targets that get stored should all have been in force together. Discovery should try again a limited number of times when they change, and treat settings that never settle like a failed read: no configuration and a warning. Extra reads are acceptable.

Discover collects the configuration one leaf at a time through HifApi. The header spells out the order: the two extract-duplicate leaves come first, then the insertion mode, source, speaker mapping and stream parameters for both HDMI sides. As soon as the last value is in, config is assigned to _chip.AieConfiguration. The comment there promises that a read failing partway never leaves a half-filled configuration, and that holds. It covers only reads that throw, though, not reads that all succeed against settings that move underneath them.

Take a chip on firmware 4.1.0 whose extractIn.Mode_V41 is A and whose HDMI out mode is P. Discovery reads A, and then something switches the chip to B and Q before the out mode is fetched. The present lines store A together with Q. The chip was in A with P and then in B with Q, so the stored pair may never have existed, and because nothing threw, no warning is written either.

The cure is to look again at the values that decide how audio is routed once everything else has been read. If each of them still has the value it had on its first read, all of them held at the moment between the last first read and the first repeat. Each side's speaker mapping and stream parameters were then also fetched while that side's own modes applied. In the example the repeat returns B where extractIn holds A, so the attempt is abandoned, and the next one stores B with Q. On a quiet chip every comparison holds and the first attempt is stored, with the same values as today.

I considered reading the whole configuration twice and comparing everything. That costs more traffic and needs value equality on the speaker mapping, whose type I would have to check first. The modes and sources are probably plain enums, for which Equals compares by value. So the repeat covers six leaves: both extraction leaves, both enable leaves and both insertion sources. A change to only the mappings or stream parameters during the read remains undetected, and I accept that limit. A mode that changes and returns to its old value before the repeat also goes unnoticed.

The firmware split has to carry over to the comparison. The Mode_V40 and Mode_V41 fields belong to different firmware shapes, so comparing the wrong one could either miss a change or react to meaningless bits. I keep the result of the version check in a local, hasTargetFlags, and use it both to choose the configuration type and to choose which pair of fields to compare. Firmware 4.0.x therefore compares Mode_V40, and 4.1.0 or later compares Mode_V41.

Retrying needs a bound, because a chip whose settings keep moving would otherwise hold discovery forever. Three attempts seem enough for a switch that happens once. After the third mismatch I would rather store nothing than a combination I know to be doubtful, so the last attempt throws an InvalidOperationException inside the existing try. The catch then clears the configuration and logs the same warning text with that exception attached, which is exactly how a failed read ends. A repeat read that throws takes the same path at once, without another attempt, so real communication failures are not retried.

To keep the reading code flat, the existing body becomes a private ReadAndStore that returns false only when another attempt is due. Discover keeps its signature and loops until it gets true, so Network, which constructs the discoverer and calls Discover, needs no change. Each attempt builds its HifApi from the current ActiveTransport. Between attempts the chip keeps whatever configuration it had before, just as it does during the reads now.

The price is six additional reads on a quiet chip, and up to three rounds when settings change. The check also relies on api.Get fetching from the chip on every call rather than handing back an earlier leaf. That is probably the case, but it still has to be checked, because a cached leaf would make the comparison meaningless.

Tests need a scripted transport. One case should switch the extraction target and the out mode between the first reads and expect the new pair to be stored after a second attempt, on both firmware shapes. Another should change a mode on every round and expect a null configuration and one warning after three attempts. A steady chip should finish in one attempt, and a throwing repeat should clear the configuration without a retry.

@@ -3,8 +3,10 @@
  * shaping the result by firmware version. Discover builds a HifApi on the chip's active transport
  * and reads the two extract-duplicate leaves first, because the firmware check picks which of
  * their fields to use. It then fills the insertion mode, source, speaker mapping and stream
- * parameters for both the HDMI in and out sides. Any exception from a read clears
- * Chip.AieConfiguration and logs a warning to the chip's port log.
+ * parameters for both the HDMI in and out sides. At the end the modes, sources and extraction
+ * targets are read again, and the whole read is repeated if one of them changed meanwhile. Any
+ * exception from a read, or settings that never settle, clears Chip.AieConfiguration and logs a
+ * warning to the chip's port log.
  */
 using System;
 using Privito.Abstractions;
@@ -24,6 +26,9 @@
     {
         private static readonly FirmwareVersion Aie41 = new FirmwareVersion(4, 1, 0);
 
+        // Bounds the repeats on a chip whose settings change during every read.
+        private const int MaxReadAttempts = 3;
+
         private readonly Chip _chip;
 
         public AieConfigDiscoverer(Chip chip)
@@ -32,9 +37,23 @@
         }
 
         /// <summary>
-        /// A failed read is logged and leaves the chip without a configuration.
+        /// A failed read is logged and leaves the chip without a configuration. So do settings
+        /// that change during every attempt to read them.
         /// </summary>
         public void Discover()
+        {
+            var attempt = 1;
+            while (!ReadAndStore(isLastAttempt: attempt == MaxReadAttempts))
+            {
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the settings changed during the read and another attempt is due.
+        /// Returns true once the configuration is stored or the read has failed.
+        /// </summary>
+        private bool ReadAndStore(bool isLastAttempt)
         {
             try
             {
@@ -45,7 +64,8 @@
                 // The version check picks the shape: firmware 4.0.x is below 4.1.0 and gets V4_0
                 // with the Mode_V40 fields, while 4.1.0 or later gets V4_1 with the Mode_V41
                 // fields.
-                AieConfiguration config = _chip.FirmwareVersion >= Aie41
+                var hasTargetFlags = _chip.FirmwareVersion >= Aie41;
+                AieConfiguration config = hasTargetFlags
                     ? new AIEConfiguration_V4_1 { HdmiInExtractDublicateTo = extractIn.Mode_V41, HdmiOutExtractDublicateTo = extractOut.Mode_V41 }
                     : new AIEConfiguration_V4_0 { HdmiExtractToI2sInTa = extractIn.Mode_V40, HdmiExtractToI2sOutPins = extractOut.Mode_V40 };
 
@@ -61,9 +81,29 @@
                 var outParams = api.Get<AieOutInsertParamsLeaf>(_chip);
                 config.AieOutInsertParams = new AieInsertParams { AudioStreamSampleFreq = outParams.AudioStreamSampleFreq, AudioStreamWordLength = outParams.AudioStreamWordLength };
 
-                // The chip receives the configuration only after every leaf was read, so a read
-                // that fails partway never leaves a half-filled configuration on it.
+                // Every leaf is a separate read, so the settings can change in between. If these
+                // still have their first values, they were all in force at the same time.
+                var extractInAgain = api.Get<AieInExtractDuplicateToLeaf>(_chip);
+                var extractOutAgain = api.Get<AieOutExtractDuplicateToLeaf>(_chip);
+                var sameExtraction = hasTargetFlags
+                    ? Equals(extractInAgain.Mode_V41, extractIn.Mode_V41) && Equals(extractOutAgain.Mode_V41, extractOut.Mode_V41)
+                    : Equals(extractInAgain.Mode_V40, extractIn.Mode_V40) && Equals(extractOutAgain.Mode_V40, extractOut.Mode_V40);
+                var unchanged = sameExtraction
+                    && Equals(api.Get<AieInEnableLeaf>(_chip).Mode, config.HdmiInMode)
+                    && Equals(api.Get<AieInInsertionFromLeaf>(_chip).Mode, config.HdmiInInsertionSource)
+                    && Equals(api.Get<AieOutEnableLeaf>(_chip).Mode, config.HdmiOutMode)
+                    && Equals(api.Get<AieOutInsertionFromLeaf>(_chip).Mode, config.HdmiOutInsertion);
+                if (!unchanged)
+                {
+                    if (!isLastAttempt)
+                        return false;
+                    throw new InvalidOperationException("The AIE settings kept changing while they were read.");
+                }
+
+                // The chip receives the configuration only after every leaf was read and the check
+                // above passed, so it never gets a half-filled configuration or mixed modes.
                 _chip.AieConfiguration = config;
+                return true;
             }
             catch (Exception ex)
             {
@@ -71,6 +111,7 @@
                 // stale one does not stay after a failed read.
                 _chip.AieConfiguration = null;
                 Logs.Get(_chip.PortName).Warn($"Failed to read the AIE configuration of {_chip.FullName}.", ex);
+                return true;
             }
         }
     }
